PKSumGroup can date its subtotal rows in only two ways: T gives today's date and L gives the Date1 of the group's last row. Some imports need each subtotal dated at the start of its group, for example when an opening date should carry the total. Today a method written with F in the date slot fits neither pattern, so the step leaves the table untouched and says nothing. Please add an F date mode that dates each sum row, and Date2 where that column exists, with the Date1 of the group's first row.

The step sorts the result by the group column and then Date1, walks the sorted rows, and inserts a subtotal row whenever the group key changes and the closing group's key is not empty. A final subtotal is added after the loop for the last group when its key is not empty. The fourth argument of the method string, captured as group 4 and stored in linesPosition, decides how each subtotal is dated. When it is "L", the sum row takes Date1 from dt.Rows[rowIndex - 1], the last row of the group that just closed, and Date2 gets the same value if that column exists. Any other value falls into the else branch, which writes System.DateTime.Today.ToShortDateString() into both.

Only T and L can reach that code, because both regular expressions restrict group 4 to ((?:T|L)). A method string with any other letter in that slot matches neither pattern, Negative stays empty, the temporary ___PK__SUM__TEMP__ column is dropped again and the step returns with the table as it was. There is no warning, so a user who asks for a different date mode simply gets no subtotals.

The missing mode is the first date of the group. Because the DataView sort is "groupCol asc, Date1 asc", the first row of each group in the sorted table is the one with the lowest Date1 as the view orders that column. Whether that ordering is chronological depends on the column type, which is probably set up elsewhere in the import; the loop already treats Date1 values as strings when it copies them with ToString(), so I keep copying the value the same way and call it "the first row's Date1" rather than promising the earliest calendar date.

To date a sum row from the group's first row I need to know where the group began. The loop only keeps groupByValue, sumValue and rowIndex; by the time a group closes, the first row's position is gone. I add an int groupStartIndex next to rowIndex, starting at 0, since the first group always begins at the first sorted row. When the key changes, the existing block inserts the sum row at rowIndex and then increments rowIndex so it points back at the row that opened the new group; right after that, where sumValue is reset and groupByValue is reloaded, I set groupStartIndex = rowIndex. That is the same row the existing code reads the new key from, so both agree on where the group starts.

The reset happens whether or not a sum row was inserted, because the groupByValue != "" test only guards the insertion. A group with an empty key therefore still moves groupStartIndex forward, and the following group gets the right start. The sum row inserted for a closing group sits at rowIndex, after the previous group's rows and before the new group, so it never lies between groupStartIndex and the rows of the group being tracked; the index stays valid for the whole group.

In the in-loop block I turn the if/else on linesPosition into a three-way choice: "L" keeps reading dt.Rows[rowIndex - 1], a new "F" branch reads dt.Rows[groupStartIndex]["Date1"] for Date1 and, when dt.Columns.Contains("Date2"), for Date2 as well, and the else branch stays the today branch. Writing Date1 into Date2 for F mirrors what L already does, so the two group-based modes behave alike and only differ in which end of the group they look at.

The block after the loop, marked "add the last", needs the same branch. There rowIndex equals dt.Rows.Count and groupStartIndex still holds the start of the last group, because it was set at the last key change or left at 0 if there was only one group. Without this second branch the last subtotal would quietly fall back to today's date in F mode, which would be a hard-to-spot inconsistency.

Both patterns change group 4 from ((?:T|L)) to ((?:T|L|F)). Leaving the short pattern alone would mean F works only when the only-sums flag and prefix are written out, which makes no sense for a date option. The group numbering stays the same, so the code that reads m.Groups[4].Value into linesPosition needs nothing new.

I considered pulling the date choice into a small helper taking the table, the mode and the two indices, since the two sum-row blocks are already near copies. That would be tidier, but it reshapes code unrelated to the option, and the file's habit is to keep both blocks spelled out side by side. I keep that habit and write the F branch into each block in the same form, so a later reader comparing the two still sees them line up.

I also considered letting F mean "first date of the whole table" or taking a minimum over Date1 values. A minimum would need parsing dates whose type is not settled here and would repeat work the sort has already done. Reading the first sorted row of the group is cheap, uses the ordering the step already relies on, and matches the way L reads the last sorted row.

Take rows with keys A, A, B, Date1 values 01.01.2024, 05.01.2024 and 03.01.2024, amounts 10, 5 and 3, and the method PKSumGroup(False, Key, 'Sum', F, ''). Today it matches neither pattern and the table comes back unchanged with three rows. With the change, assuming the view orders these dates as written, the result has five rows: A 01.01, A 05.01, a sum row with Amount 15, Ref "Sum", Text "Sum A" and Date1 01.01.2024, then B 03.01 and a sum row with Amount 3, Text "Sum B" and Date1 03.01.2024. With L in the same slot the A subtotal is dated 05.01.2024 and the B one 03.01.2024, exactly as before.

Nothing changes for T and L strings: their branches are unchanged, the only-sums deletion still keys on the temporary Boolean column, and account, Ref, Text, Entity and Period are filled the same way. The caller in the method handler passes the method string straight to Execute, so F becomes available without touching it. The comment describing the pattern groups and the comment above the in-loop date branch both have to mention F, or they would become false.

A test should pin down three things: that F dates every subtotal, including the last one added after the loop, with the Date1 of its group's first sorted row and copies that into Date2 when the column exists; that a group with an empty key still leaves the next group's start correct; and that a single-group table in F mode dates its only subtotal from row 0. A regression case with the same data under T and L should show the old dates unchanged.

@@ -33,14 +33,14 @@
             string descriptionAccount = "";
             string linesPosition = "";
 
-            // Groups in order: 1 True/False to negate, 2 the group column, 3 quoted text, 4 T or L
-            // for the date, 5 quoted account, 6 True/False to keep only sums, 7 quoted account
-            // prefix. The shorter pattern stops after the account, leaving the only-sums flag
-            // false and the prefix empty.
-            string PKSumGroupPattern1 = "^PKSumGroup[(]\\s*((?:True|False))\\s*[,]\\s*(.{1,100})\\s*[,]\\s*['](.{0,100})[']\\s*[,]\\s*((?:T|L))\\s*[,]\\s*['](.{0,100})[']\\s*,\\s*((?:True|False))\\s*[,]\\s*['](.{0,100})[']\\s*[)]$";
-
-
-            string PKSumGroupPattern2 = "^PKSumGroup[(]\\s*((?:True|False))\\s*[,]\\s*(.{1,100})\\s*[,]\\s*['](.{0,100})[']\\s*[,]\\s*((?:T|L))\\s*[,]\\s*['](.{0,100})[']\\s*[)]$";
+            // Groups in order: 1 True/False to negate, 2 the group column, 3 quoted text, 4 T, L
+            // or F for the date, 5 quoted account, 6 True/False to keep only sums, 7 quoted
+            // account prefix. The shorter pattern stops after the account, leaving the only-sums
+            // flag false and the prefix empty.
+            string PKSumGroupPattern1 = "^PKSumGroup[(]\\s*((?:True|False))\\s*[,]\\s*(.{1,100})\\s*[,]\\s*['](.{0,100})[']\\s*[,]\\s*((?:T|L|F))\\s*[,]\\s*['](.{0,100})[']\\s*,\\s*((?:True|False))\\s*[,]\\s*['](.{0,100})[']\\s*[)]$";
+
+
+            string PKSumGroupPattern2 = "^PKSumGroup[(]\\s*((?:True|False))\\s*[,]\\s*(.{1,100})\\s*[,]\\s*['](.{0,100})[']\\s*[,]\\s*((?:T|L|F))\\s*[,]\\s*['](.{0,100})[']\\s*[)]$";
 
             MatchCollection ms = Regex.Matches(method, PKSumGroupPattern1, RegexOptions.Singleline);
             foreach (Match m in ms)
@@ -83,6 +83,9 @@
 
             decimal sumValue = 0;
             int rowIndex = 0;
+            // Index of the first row of the current group in the sorted table, used by the F
+            // date mode.
+            int groupStartIndex = 0;
             string groupByValue = dt.Rows[rowIndex][groupCol].ToString();
             for (; rowIndex < dt.Rows.Count; rowIndex++)
             {
@@ -100,14 +103,23 @@
                             sumValue = -1 * sumValue;
 
                         DataRow dr = dt.NewRow();
-                        // L dates the sum row with the group's last Date1, for Date2 too; T uses
-                        // today's date as a short date string.
+                        // L dates the sum row with the group's last Date1, F with the group's
+                        // first Date1, for Date2 too in both; T uses today's date as a short
+                        // date string.
                         if (linesPosition == "L")
                         {
                             dr["Date1"] = dt.Rows[rowIndex - 1]["Date1"].ToString();
                             if (dt.Columns.Contains("Date2"))
                             {
                                 dr["Date2"] = dt.Rows[rowIndex - 1]["Date1"].ToString();
+                            }
+                        }
+                        else if (linesPosition == "F")
+                        {
+                            dr["Date1"] = dt.Rows[groupStartIndex]["Date1"].ToString();
+                            if (dt.Columns.Contains("Date2"))
+                            {
+                                dr["Date2"] = dt.Rows[groupStartIndex]["Date1"].ToString();
                             }
                         }
                         else
@@ -146,6 +158,7 @@
                     }
 
                     sumValue = 0;
+                    groupStartIndex = rowIndex;
                     groupByValue = ((dt.Rows[rowIndex][groupCol])).ToString();
                 }
 
@@ -172,6 +185,14 @@
                         dr["Date2"] = dt.Rows[rowIndex - 1]["Date1"].ToString();
                     }
                 }
+                else if (linesPosition == "F")
+                {
+                    dr["Date1"] = dt.Rows[groupStartIndex]["Date1"].ToString();
+                    if (dt.Columns.Contains("Date2"))
+                    {
+                        dr["Date2"] = dt.Rows[groupStartIndex]["Date1"].ToString();
+                    }
+                }
                 else
                 {
                     dr["Date1"] = System.DateTime.Today.ToShortDateString();
